The road class popup shows its list inconsistently. When it is initialized, the classes are loaded but stay out of the visible list until some filter pass runs. A search box holding only spaces is treated as a real search, and a stray space before or after a code or name goes into the lookup as typed.

Make the full list visible as soon as the popup is initialized. Treat blank text as no search, and ignore spaces around typed text for both name and code searches. Users should not face an empty list because of an invisible character.

The popup works with two bindings: the private m_PatBinding, which takes rows from the provider, and the inherited BindingSource, which is what the user sees. Initialize asks the provider for GetAllKlasi and binds the result into m_PatBinding only. Nothing in that method touches BindingSource, and the comment there says as much: the rows wait for the first filter pass. So the query is paid for at initialization, yet its result is not shown.

ApplyFilter has a related gap. It treats the text as "no search" only when expresion equals "" or is null. Anything else goes unchanged to GetKlasiPoDelIme or GetKlasiPoDelSifra. Two spaces are neither "" nor null, so they count as a search term. A code pasted with a trailing space is likewise looked up with that space. Whether the provider trims its argument still has to be checked, but the popup should not depend on it, because deciding what counts as an empty search already happens here.

Both gaps come from the same shape. There are three separate places that fetch the provider and fill m_PatBinding, and each decides for itself whether the visible source follows. The filter method does it twice, once in the early-return branch and once further down, while Initialize leaves the visible step out. I want one routine that takes a column and a text, picks the right provider call, and always ends by binding into the visible source. Initialize and ApplyFilter then both go through it, and the two bindings cannot drift apart.

A smaller option is to add a BindingSource.Bind call to Initialize and a Trim to the condition in ApplyFilter. That would work, but it leaves three copies of the load, and the trimmed value would have to reach two search calls as well as the condition. Another option is for Initialize to call ApplyFilter with an empty text. I prefer not to, because that also runs base.ApplyFilter at a moment when it does not run from here today, and I would have to know what it does with a filter nobody typed. A private LoadKlasi called after the base call avoids that question.

Take the text of two spaces typed against Ime. Today the condition is false, the column equals DataMember, and the provider receives GetKlasiPoDelIme with the two spaces, so only classes whose name matches that would show, probably few or none. With the shared routine the text trims to "" and GetAllKlasi supplies the list. Now take " 12 " typed against Sifra. Today GetKlasiPoDelSifra gets " 12 " with both spaces; afterwards it gets "12". A plain "12" reaches the same call with the same argument before and after, and null or "" still gives all classes.

Trimming has one cost. Someone who deliberately types a trailing space to find a word ending inside a name loses that ability. I accept this: while a two-word name is being typed, the moment after the first space then keeps the matches of the first word instead of depending on how the provider treats the space. Spaces inside the text are left alone. The base method still receives the text exactly as typed, since I have no reason to change what it sees.

The order of steps matters. The visible source is cleared before the provider is asked, as ApplyFilter does now, so a provider call that throws leaves the list empty just as it does today. Keeping the clear first also stays safe if the two sources share rows after a bind. For Initialize the clear is new but harmless, since the full list follows at once. There is no additional query there either, because GetAllKlasi already runs once in that method.

The parcel control and the questionnaire control each create the popup through its parameterless constructor, and that stays as it is. What they will notice is that the visible source holds rows right after initialization. It therefore probably has a current row earlier than before, and it is worth checking that neither control takes that as a choice made by the user. The descriptive comment at the top also has to say that the classes are visible from the start.

A test would need a stand-in provider that records its calls. It should pin down that the visible source holds all classes after initialization with no filter pass, that null, "" and spaces alone each lead to GetAllKlasi, and that " 12 " reaches the code search as "12" for Sifra and the name search as "12" for Ime. One more case should run a narrow search followed by a blank one and expect the full list without leftovers or duplicates.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a road class through the IDBPatistaKlasi provider, with Sifra as the shown
- * value and Ime as the data value. Initialize loads every class into a private binding. Each
- * ApplyFilter pass clears the visible source, then refills the private binding with all classes or
- * with the name or code matches, and binds it into the visible source.
+ * value and Ime as the data value. Initialize shows every class from the start. Initialize and each
+ * ApplyFilter pass share one load: it clears the visible source, refills the private binding with
+ * all classes or with the name or code matches, and binds it into the visible source. Blank text
+ * means all classes, and spaces around the text are ignored.
  */
 namespace welvaLix.KatastarskiParceli
 {
@@ -33,11 +34,8 @@
         {
             base.Initialize();
 
-           // The rows loaded here reach only the private binding until the first filter pass binds
-           // them into the visible source.
-           IDBPatistaKlasi oProvider
-                = (IDBPatistaKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBPatistaKlasi));
-            this.m_PatBinding.Bind(oProvider.GetAllKlasi(), false);
+            // Nothing has been typed yet, so the popup starts with all classes in the visible list.
+            this.LoadKlasi(this.DataMember, "");
 
         }
 
@@ -46,17 +44,22 @@
             base.ApplyFilter(dataPropertyName, expresion);
 
 
-            // The visible list is emptied before both branches, so each pass starts from nothing.
+            this.LoadKlasi(dataPropertyName, expresion);
+        }
+
+        // The only place that fills the two bindings, so the visible list always follows the
+        // private one. Used for the first showing and for every filter pass.
+        private void LoadKlasi(string dataPropertyName, string expresion)
+        {
+            // The visible list is emptied before the provider is asked, so each load starts from
+            // nothing.
             this.BindingSource.Clear();
 
-            if (expresion == "" || expresion == null)
+            // Spaces around the text are not part of the search, and spaces alone mean no search.
+            string sFilter = "";
+            if (expresion != null)
             {
-                IDBPatistaKlasi oProv
-              = (IDBPatistaKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBPatistaKlasi));
-                this.m_PatBinding.Bind(oProv.GetAllKlasi(), false);
-                this.BindingSource.Bind(m_PatBinding, false);
-
-                return;
+                sFilter = expresion.Trim();
             }
             
             
@@ -65,15 +68,20 @@
             IDBPatistaKlasi oProvider
                 = (IDBPatistaKlasi)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBPatistaKlasi));
 
-            // Here DataMember is "Ime", so text typed against Ime goes to the name search, and any
-            // other column, such as Sifra, goes to the code search.
-            if (dataPropertyName == this.DataMember)
+            // Without text all classes are shown, whatever the column. Here DataMember is "Ime", so
+            // text typed against Ime goes to the name search, and any other column, such as Sifra,
+            // goes to the code search.
+            if (sFilter == "")
             {
-                this.m_PatBinding.Bind(oProvider.GetKlasiPoDelIme(expresion), false);
+                this.m_PatBinding.Bind(oProvider.GetAllKlasi(), false);
+            }
+            else if (dataPropertyName == this.DataMember)
+            {
+                this.m_PatBinding.Bind(oProvider.GetKlasiPoDelIme(sFilter), false);
             }
             else
             {
-                this.m_PatBinding.Bind(oProvider.GetKlasiPoDelSifra(expresion), false);
+                this.m_PatBinding.Bind(oProvider.GetKlasiPoDelSifra(sFilter), false);
             }
 
             this.BindingSource.Bind(m_PatBinding, false);
